When a VM cannot be removed, the validation names only the first obstacle it meets. A suspended VM that also belongs to a pool is refused for being suspended, and only the next attempt mentions the pool. Likewise, a forced removal of an image-locked VM says nothing about running storage tasks if another reason was found first. The refusal should report the status, pool and forced-removal reasons together, so a user can clear them in one go. The reason given today should stay first, image checks should still be skipped for a VM already refused for its state, and which VMs are refused must not change.

The message-collecting CanRemoveVm overload decides everything except the forced-removal check in one if / else if chain. A missing VM comes first, then a running or NotResponding VM, then a Suspended one, then a pooled one. Because the branches exclude each other, the first that matches adds its message and the rest are never evaluated. The comment above the chain says so, and even gives the suspended and pooled VM as its example.

That is the right shape for the status branches but not for the pool branch. A VM has one status at a time, so running and suspended cannot both apply. Pool membership is a separate fact about the same VM, and a status refusal says nothing about it. The chain treats two independent facts as alternatives, and that is why the second one is lost.

The forced-removal check has the same flaw in another form. It starts with retValue, so it is skipped once anything else has failed. A forced removal of an image-locked VM whose storage pool has async tasks is refused for the tasks only if nothing else was wrong. Otherwise the user removes the first obstacle and then meets this one.

I want the state reasons gathered in one helper that takes the VM, its id and the message list. It keeps the status pair as if / else if, in the present order, and then tests the pool in a separate if. It returns false when it has added anything. The chain in CanRemoveVm then needs a single branch for the state, and the assignment of retValue in that branch stays as it is.

The smaller alternative is to turn the pool branch into a free-standing if inside CanRemoveVm. That breaks the chain in the middle, and the final else, which must run only for a VM whose state is fine, would then need its own condition. A helper with a boolean result keeps that else attached to the right question, so I prefer it even though it is longer.

I also consider running the image checks for every VM, so that truly every reason appears at once. I decide against it. Those checks concern the disks of a VM that is otherwise removable, and their outcome for a running VM is probably noise: disks in use may well look unfit for reasons that vanish when the VM stops. Running them there could also turn a clean refusal into an error if the disk data is incomplete. They stay behind the state check, and the method's summary should say so plainly.

Take a Suspended VM that has a pool, without force. Today the Suspended branch matches, VM_CANT_REMOVE_VM_UNASSIGNED is added and the pool is never looked at. With the helper, the same message is added first, the pool test then adds VM_CANT_REMOVE_VM_POOL, and the result is still false. A VM that is up and pooled likewise goes from VM_CANT_REMOVE_VM_RUNNING alone to that message followed by VM_CANT_REMOVE_VM_POOL.

Take next a forced removal of a pooled VM in ImageLocked, with tasks in its storage pool. ImageLocked is probably not among the statuses that IsVmRunning counts, so today only the pool branch matches, retValue becomes false and the forced check is skipped: the user sees VM_CANT_REMOVE_VM_POOL. Afterwards the forced check runs as well, and VM_REMOVE_INVALID_STATUS follows the pool message. If the storage pool has no tasks, the pool message stands alone as before.

Dropping retValue from the forced condition needs care, because it also protects the missing-VM case. When the VM is not in the database, reading Vm.status could fail on a null object. So the condition becomes vm != null, which excludes exactly that case and lets every other refusal through. The condition still reads Vm rather than the local vm; I leave that alone, since switching objects is a different question. It does mean Vm is now read for a forced removal that is already refused, which should be harmless as long as Vm refers to the same VM as vmId, something still to be checked for any caller that passes another id.

The verdict itself does not move. The helper returns false for precisely the statuses and pool membership that the old branches refused, and the forced check can only turn an already false result into false again when it runs after a failure. What a caller can notice is a longer message list, with the reason given today still ahead of the new ones. Code that expects exactly one specific reason would be affected; I think that is unlikely, but it is worth a look.

IsVmRunning and IsVmInPool keep their signatures and their meaning. The pool commands call RemoveVmCommand.IsVmRunning(vmId) directly, so I use both helpers as they stand and do not fold their logic into the new one. The comments do need attention: the one promising that only the first failure is reported becomes false, and so does the one saying the forced check applies when every other check passes. The class header should also mention that state reasons come together.

Tests should pin the message list in order for a suspended pooled VM and a running pooled VM, and confirm that a suspended VM outside any pool still gets only the suspended reason. A missing VM with force set should be refused with the not-exist reason and without an exception. For the forced case I would cover a pooled, image-locked VM both with and without tasks in the storage pool. One more test should show that image checks are not reached for a VM refused on its state, since that boundary is deliberate and easy to lose later.

@@ -1,6 +1,7 @@
 /*
  * Removes a VM in two phases. CanDoAction validates through the message-collecting CanRemoveVm
- * overload. ExecuteVmCommand then locks the VM, removes it from the SPM and starts
+ * overload, which reports the status, pool and forced removal reasons for a refusal together.
+ * ExecuteVmCommand then locks the VM, removes it from the SPM and starts
  * RemoveAllVmImages as a child action, adding that action's task ids to this command. A VM with no
  * disks has its database records deleted at once. Otherwise the deletion waits for EndVmCommand,
  * which unlocks the VM and then deletes the records. Every status check reads the VM afresh from
@@ -99,6 +100,8 @@
         /// The Vm cannot be removed if its running or part of a pool.
         /// The Vm cannot be removed if its images have snapshots. (Unlsess forced command).
         /// The Vm cannot be removed if  any of its images are illegal.
+        /// All the reasons found in the state of the Vm are added to the messages, not only the first.
+        /// The images are checked only when the state of the Vm allows the removal.
         /// </summary>
         public bool CanRemoveVm(Guid vmId, List<string> message)
         {
@@ -106,30 +109,17 @@
             VM vm = DbFacade.Instance.GetvmsBy_vm_guid(vmId);
             List<string> images = new List<string>();
 
-            // The checks run in order and only the first failure adds its specific message. For
-            // example, a Suspended VM that is also pooled gets only VM_CANT_REMOVE_VM_UNASSIGNED.
-            // NotResponding is refused here, although the plain CanRemoveVm overload does not
-            // check it.
+            // A missing VM gets only its own message. For an existing VM the status and pool
+            // reasons are reported together: a Suspended VM that is also pooled gets
+            // VM_CANT_REMOVE_VM_UNASSIGNED and then VM_CANT_REMOVE_VM_POOL. The image checks are
+            // skipped when either of these reasons was found.
             if (vm == null)
             {
                 message.Add(VdcBllMessages.ACTION_TYPE_FAILED_VM_NOT_EXIST.ToString());
                 retValue = false;
             }
-            else if (IsVmRunning(vmId) || (vm.status == VMStatus.NotResponding))
-            {
-                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_RUNNING.ToString());
-                retValue = false;
-
-            }
-            else if (vm.status == VMStatus.Suspended)
-            {
-                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_UNASSIGNED.ToString());
-                retValue = false;
-
-            }
-            else if (IsVmInPool(vmId))
-            {
-                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_POOL.ToString());
+            else if (!IsVmStateValidForRemove(vm, vmId, message))
+            {
                 retValue = false;
             }
             else
@@ -150,9 +140,11 @@
                     }
                 }
             }
-            // Even when every other check passes, a forced removal of an image-locked VM is
-            // refused while the VM's storage pool has any async tasks.
-            if (retValue && RemoveVmParametersValue.Force && (Vm.status == VMStatus.ImageLocked))
+            // A forced removal of an image-locked VM is refused while the VM's storage pool has any
+            // async tasks. This is checked whatever the other checks gave, so that
+            // VM_REMOVE_INVALID_STATUS is reported along with their reasons. Only a missing VM is
+            // left out, because it has no status to look at.
+            if (vm != null && RemoveVmParametersValue.Force && (Vm.status == VMStatus.ImageLocked))
             {
                 if (AsyncTaskManager.Instance.HasTasksByStoragePoolId(Vm.storage_pool_id))
                 {
@@ -166,6 +158,39 @@
                 message.Add(VdcBllMessages.ACTION_TYPE_FAILED_CANNOT_REMOVE_VM.ToString());
                 message.Add(VdcBllMessages.VAR__TYPE__VM.ToString());
 
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns whether the status of the vm and its pool membership allow the removal.
+        /// Every reason against it is added to the messages, the status reason first.
+        /// </summary>
+        private static bool IsVmStateValidForRemove(VM vm, Guid vmId, List<string> message)
+        {
+            bool retValue = true;
+
+            // The VM has a single status, so at most one of the two status reasons is added.
+            // NotResponding is refused here, although the plain CanRemoveVm overload does not
+            // check it.
+            if (IsVmRunning(vmId) || (vm.status == VMStatus.NotResponding))
+            {
+                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_RUNNING.ToString());
+                retValue = false;
+            }
+            else if (vm.status == VMStatus.Suspended)
+            {
+                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_UNASSIGNED.ToString());
+                retValue = false;
+            }
+
+            // Pool membership does not depend on the status, so it is checked even when the status
+            // already forbids the removal.
+            if (IsVmInPool(vmId))
+            {
+                message.Add(VdcBllMessages.VM_CANT_REMOVE_VM_POOL.ToString());
+                retValue = false;
             }
 
             return retValue;
